The back-to-back threshold in the RFC 2544 summary ignores the scenario's rate unit. It is always read as a percent and scaled by a fixed line-rate table. Throughput already honours the unit. Back-to-back should do the same in both directions, so its Mbps node agrees with the configured rate unit.

The back-to-back block reads the threshold from `GlobalThresholdAverage` with `BandwidthRateUnit.Percent` and passes it through `GetThresholdInMbps`. The dual-test remote-to-local pass does the same with `GlobalThresholdAverageRemote`. The comment above the block states this outright: the conversion happens "whatever the scenario's rate unit, unlike the throughput block". The throughput block checks `m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit`. It only does the percent round-trip when the unit is Percent. Otherwise it asks the model for `BandwidthRateUnit.Mbps` directly. So a scenario set up in Mbps gets a back-to-back threshold rebuilt from a nominal 10/100/1000/10000 table instead of the model's own Mbps value. A port speed outside that switch gets the raw percent written under "backToBackThresholdMbps".

I want back-to-back to follow the same unit rule as throughput, in both directions. The nearby code offers another route: always read in Mbps and drop the conversion. That would change the Percent-mode output, which is the case that works today. Mirroring the throughput branch keeps the percent path unchanged.

One difference from throughput matters. The constructor tolerates a null scenario provider, and today the back-to-back block never touches it. So the new condition sends a null provider down the percent path instead of dereferencing it. Both branches end in a string stored in `m_nodeValue`. The `GetValidValueFromMDF` and `SetTestSummaryNode` calls that follow stay as they are, and so do the display states. The block comment and the remote-pass comment both need rewording, because both describe an unconditional conversion. A test should pin down three cases: Percent mode gives exactly today's output, Mbps mode takes the model's Mbps value for both the local and the remote thresholds, and a null provider still takes the percent path.

Take Percent mode at Speed1Gbps with a threshold of 25. It yields "250" before and after. In Mbps mode at Speed1Gbps, today's code still reads 25 percent and writes "250". The new code writes whatever `GlobalThresholdAverage.GetValue(speed, BandwidthRateUnit.Mbps)` returns. That is probably 250, but the model may account for framing. In Mbps mode at a speed not covered by the switch, today's node holds "25". The new code holds the model's Mbps figure.

@@ -228,18 +228,26 @@
                 if (m_rfc2544OverviewPageModel != null)
                 {
                     // Back-to-back writes the maximum burst duration and a threshold. Its
-                    // threshold is always read in percent and converted to Mbps, whatever the
-                    // scenario's rate unit, unlike the throughput block.
+                    // threshold follows the scenario's rate unit like the throughput block:
+                    // percent is read and converted to Mbps, any other unit is requested in Mbps
+                    // directly. Without a scenario provider the percent path is used.
                     if (m_rfc2544OverviewPageModel.BackToBackStatus.Value)
                     {
                         m_nodeValue = string.Empty;
                         m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("backToBackMaxBurstDurationMs", m_rfc2544BackToBackPageModel.MaxBurstDuration.Value);
                         TestSummaryHelper.GetInstance().SetTestSummaryNode("backToBackMaxBurstDurationMs", m_nodeValue, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_rfc2544BackToBackPageModel.MaxBurstDuration.DisplayState));
 
-                        m_nodeValue = m_expertModeRfc2544BackToBackPageModel.GlobalThresholdAverage.GetValue((global::Ralsanex.Protocol.Design.Presentation.Ethernet.SuiConversionEthernet.PortSpeed)(m_portPageModel.SpeedTyped.SelectedValue), BandwidthRateUnit.Percent);
-                        // With a speed outside the switch in GetThresholdInMbps, the percent comes
-                        // back unchanged, so the Mbps node would hold the raw percent.
-                        m_nodeValue = GetThresholdInMbps(m_portPageModel.SpeedTyped.SelectedValue, Convert.ToDouble(m_nodeValue));
+                        if (m_rfc2544ScenarioUIElementsProvider == null || m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit == BandwidthRateUnit.Percent)
+                        {
+                            m_nodeValue = m_expertModeRfc2544BackToBackPageModel.GlobalThresholdAverage.GetValue((global::Ralsanex.Protocol.Design.Presentation.Ethernet.SuiConversionEthernet.PortSpeed)(m_portPageModel.SpeedTyped.SelectedValue), BandwidthRateUnit.Percent);
+                            // With a speed outside the switch in GetThresholdInMbps, the percent comes
+                            // back unchanged, so the Mbps node would hold the raw percent.
+                            m_nodeValue = GetThresholdInMbps(m_portPageModel.SpeedTyped.SelectedValue, Convert.ToDouble(m_nodeValue));
+                        }
+                        else
+                        {
+                            m_nodeValue = m_expertModeRfc2544BackToBackPageModel.GlobalThresholdAverage.GetValue((global::Ralsanex.Protocol.Design.Presentation.Ethernet.SuiConversionEthernet.PortSpeed)(m_portPageModel.SpeedTyped.SelectedValue), BandwidthRateUnit.Mbps);
+                        }
 
                         m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("backToBackThresholdMbps", m_nodeValue);
                         TestSummaryHelper.GetInstance().SetTestSummaryNode("backToBackThresholdMbps", m_nodeValue, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_expertModeRfc2544BackToBackPageModel.GlobalThresholdAverage.DisplayState));
@@ -267,10 +275,17 @@
 
 
 
-                            // GlobalThresholdAverageRemote goes through the same percent-to-Mbps
-                            // conversion as the local threshold.
-                            m_nodeValue = m_expertModeRfc2544BackToBackPageModel.GlobalThresholdAverageRemote.GetValue((global::Ralsanex.Protocol.Design.Presentation.Ethernet.SuiConversionEthernet.PortSpeed)(m_portPageModel.SpeedTyped.SelectedValue), BandwidthRateUnit.Percent);
-                            m_nodeValue = GetThresholdInMbps(m_portPageModel.SpeedTyped.SelectedValue, Convert.ToDouble(m_nodeValue));
+                            // GlobalThresholdAverageRemote follows the same unit rule as the
+                            // local threshold.
+                            if (m_rfc2544ScenarioUIElementsProvider == null || m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit == BandwidthRateUnit.Percent)
+                            {
+                                m_nodeValue = m_expertModeRfc2544BackToBackPageModel.GlobalThresholdAverageRemote.GetValue((global::Ralsanex.Protocol.Design.Presentation.Ethernet.SuiConversionEthernet.PortSpeed)(m_portPageModel.SpeedTyped.SelectedValue), BandwidthRateUnit.Percent);
+                                m_nodeValue = GetThresholdInMbps(m_portPageModel.SpeedTyped.SelectedValue, Convert.ToDouble(m_nodeValue));
+                            }
+                            else
+                            {
+                                m_nodeValue = m_expertModeRfc2544BackToBackPageModel.GlobalThresholdAverageRemote.GetValue((global::Ralsanex.Protocol.Design.Presentation.Ethernet.SuiConversionEthernet.PortSpeed)(m_portPageModel.SpeedTyped.SelectedValue), BandwidthRateUnit.Mbps);
+                            }
                             m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("backToBackThresholdMbps", m_nodeValue);
                             TestSummaryHelper.GetInstance().SetTestSummaryNode("backToBackThresholdMbps", m_nodeValue, true, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_expertModeRfc2544BackToBackPageModel.GlobalThresholdAverageRemote.DisplayState));
                         }
